Installation detection reports a correctly installed product wrongly in two common situations. If the installer wrote its registry entry only in the 32-bit (or only in the 64-bit) registry view, a process of the other bitness finds nothing and is told the product is not installed. If the stored installation path has no trailing backslash, or has extra ones or forward slashes, a script running from the installation's own Scripts folder is reported as installed but not running. Both cases should be recognised, and every other outcome and the returned path should stay as they are.

AgilityIsInstalled opens Software\Agility through Registry.LocalMachine. If that returns null it reports NotInstalled and false. Otherwise it reads InstallationPath, cuts the running executable's path back to the backslash before its last \Scripts\ segment, and compares the two strings ignoring case. A match means InstalledRunning, anything else InstalledNotRunning, and both return true. The comment above the comparison admits the weak point: the registry path must end with a backslash to match.

The first gap is the registry view. Registry.LocalMachine opens whichever view matches the calling process's bitness. A 32-bit installer writes under the redirected 32-bit view, so a 64-bit script never sees that key. The method then reports that the product is missing, although it is installed. The reverse case fails the same way. Nothing in the method tries the other view.

The second gap is the comparison. processFilePath ends with a backslash whenever it is not empty, because the Substring keeps the separator before Scripts. The registry value is written by whoever installed the product and has no such guarantee. Take C:\App as the value and C:\App\Scripts\x.exe as the process. LastIndexOf gives 6, the substring is C:\App\, and the exact comparison fails, so today the answer is InstalledNotRunning. A value of C:/App/ fails the same way, and so does C:\App\\.

For the registry, I want a small private helper that returns the opened key or null. To keep current behaviour first, it tries Registry.LocalMachine exactly as now. Only when that has no key does it go through RegistryKey.OpenBaseKey for RegistryView.Registry64 and then RegistryView.Registry32, reopening the same subkey path under each. Both types come from Microsoft.Win32, which the file already imports, so no new import is needed. The base key from OpenBaseKey is disposed at once. The subkey has its own handle and stays usable. I also wrap the returned key in a using block in AgilityIsInstalled. Until now the key was never closed, and the using block closes it without changing any result.

I prefer this to simply switching the lookup to one fixed view. A fixed view would change which key wins on machines where both views have an entry, and those setups work today. Trying the default view first keeps every case that already succeeds exactly as it is. The fallback only affects machines that currently get NotInstalled. On 32-bit Windows, a request for the 64-bit view simply gives the 32-bit one, so the extra attempts cost nothing there.

For the paths, a second private helper normalises both sides before the comparison. It turns forward slashes into backslashes, trims every trailing backslash, and appends exactly one. An empty string stays empty. That last rule matters. When the process is not under a Scripts folder, LastIndexOf returns -1 and processFilePath is empty. Today an empty registry value matches that, and a value of just \ does not. With my rule, "" stays "" and \ becomes \, so both results stay the same. If I only trimmed, \ would become empty and suddenly match a process outside any Scripts folder. Appending the backslash avoids that.

The comparison stays CurrentCultureIgnoreCase, as it is now. Only the inputs change. The out installationPath still carries the raw registry string, not the normalised one, so callers that show or use it get exactly what they get today. The comment above the comparison is now false and must be replaced with one describing the tolerance. The file header also says the method reads the install path from the registry. It should now mention the fallback views and that a trailing backslash is ignored.

Error handling stays the same. A missing InstallationPath value still makes ToString throw inside the using block. The key is disposed, the outer catch logs the error, and the method still reports InstalledRunning with true, as the existing catch comment says. One case now moves into that catch: the default view has no key and the call to open another view throws. Before, that machine got NotInstalled. On Windows, OpenBaseKey for HKEY_LOCAL_MACHINE is probably not going to throw, so I accept this and do not add a separate handler.

Now the two example inputs. First, a 64-bit script on a machine whose Agility key exists only under the 32-bit view, with InstallationPath C:\App\ and the process at C:\App\Scripts\x.exe. Today it returns false with NotInstalled. Afterwards the Registry32 attempt finds the key, both paths are C:\App\, and it returns true with InstalledRunning. Second, a same-bitness machine with InstallationPath C:\App and the same process. Today the result is true with InstalledNotRunning. Afterwards both sides normalise to C:\App\ and the result is true with InstalledRunning, while installationPath still reads C:\App.

CheckLicensing and everything it decides stays exactly as it is. This work concerns only how the installation folder is located and compared. The enum, the method signature and the out parameters keep their names and meaning, so existing callers compile unchanged.

A test should pin down these cases in the path helper: C:\App, C:\App\ and C:\App\\ all compare equal; C:/App/ matches C:\App\; "" stays "" and \ stays \. It should also cover a process path without a Scripts segment against a non-empty registry value, which still gives InstalledNotRunning. For the registry fallback, an integration test on a 64-bit machine should write the key only under the 32-bit view and check that a 64-bit caller gets true instead of NotInstalled. Another test should write the key in both views and check that the default view's value is still the one returned.

@@ -2,8 +2,10 @@
  * Decides whether an automation may run and whether the product is installed. CheckLicensing
  * requires a process named AgilityServer, then asks over a named pipe, then over DDE, then from
  * today's cached machine settings, moving on only when the current source throws; a source that
- * answers decides the result. AgilityIsInstalled reads the install path from the registry and
- * compares it with the folder above the running executable's Scripts folder.
+ * answers decides the result. AgilityIsInstalled reads the install path from the registry, trying
+ * the 64-bit and then the 32-bit view when the process's default view has no Agility key, and
+ * compares it with the folder above the running executable's Scripts folder, ignoring slash
+ * direction and how many trailing backslashes the stored path has.
  */
 using System;
 using System.Diagnostics;
@@ -136,11 +138,12 @@
             installationStatus = AgilityInstallationStatus.NotInstalled;
 
             try {
-                var key = Registry.LocalMachine.OpenSubKey(@"Software\Agility");
-
-                if (key == null) return false;
-
-                installationPath = key.GetValue("InstallationPath").ToString();
+                using (var key = OpenAgilityKey()) {
+                    // No Agility key in any registry view means the product is not installed.
+                    if (key == null) return false;
+
+                    installationPath = key.GetValue("InstallationPath").ToString();
+                }
 
                 var processFilePath = Process.GetCurrentProcess().MainModule.FileName;
                 // Keeps the path up to the backslash before the last Scripts folder: for
@@ -149,8 +152,10 @@
                 processFilePath = processFilePath.Substring(0,
                     processFilePath.LastIndexOf(@"\Scripts\", StringComparison.CurrentCulture) + 1);
 
-                // The registry path must end with a backslash to match; case is ignored.
-                installationStatus = installationPath.Equals(processFilePath, StringComparison.CurrentCultureIgnoreCase)
+                // Both paths are normalised before comparing, so C:\App, C:\App\ and C:/App/ all
+                // match C:\App\; case is ignored. The out installationPath keeps the raw value.
+                installationStatus = NormalizeInstallationPath(installationPath).Equals(
+                    NormalizeInstallationPath(processFilePath), StringComparison.CurrentCultureIgnoreCase)
                     ? AgilityInstallationStatus.InstalledRunning
                     : AgilityInstallationStatus.InstalledNotRunning;
 
@@ -167,6 +172,37 @@
             }
         }
 
+        // Opens Software\Agility under HKEY_LOCAL_MACHINE. The process's default view is tried
+        // first, as before; when it has no such key, the 64-bit and then the 32-bit view are
+        // tried, so a key written by an installer of the other bitness is still found. Returns
+        // null when no view has the key.
+        private static RegistryKey OpenAgilityKey() {
+            const string agilityKeyPath = @"Software\Agility";
+
+            var key = Registry.LocalMachine.OpenSubKey(agilityKeyPath);
+            if (key != null) return key;
+
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 }) {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+                    key = baseKey.OpenSubKey(agilityKeyPath);
+                }
+
+                if (key != null) return key;
+            }
+
+            return null;
+        }
+
+        // Brings a folder path to the form the comparison expects: forward slashes become
+        // backslashes and any run of trailing backslashes becomes exactly one. An empty path
+        // stays empty, so it only ever matches another empty path.
+        private static string NormalizeInstallationPath(string path) {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+
+            var normalized = path.Replace('/', '\\').TrimEnd('\\');
+            return normalized + @"\";
+        }
+
         public enum AgilityInstallationStatus {
             NotInstalled,
             InstalledNotRunning,
